Every property on the chat session settings button view model repeats the same two steps in its setter: store the value, then announce the change under the property's name. The sequence is written out eight times, and the rule that the store comes first is explained on SessionId only. Please state that sequence and its reason once and have all eight setters rely on it, so one of them cannot drift from the others. Nothing should change for callers or bindings: same property names, same announced names, and an announcement on every assignment, including a repeated value.

Each setter in this view model does exactly two things. It writes the incoming value to its backing field, then calls SetPropertyChanged with a string literal that matches the property. SessionId, GroupId, StrSettingName, StrSettingTip, BtnType, BChecked, StrNickName and NavigationUri all do this, and they differ only in the field and the literal. The file header describes it as the pattern for every property, yet nothing in the code holds the eight copies together.

The part worth protecting is the order. The comment in the SessionId setter says the field is written before SetPropertyChanged so that anything reading the property in response sees the new value. That holds equally for the other seven, but their setters say nothing about it. Someone adding a property, or slipping a line into an existing setter, could reverse the two statements and leave a listener reading a stale value. It would compile and be easy to miss in review.

I want one private method that owns the sequence, StoreAndNotify, taking the field by reference, the value and the property name. It has to be generic because the properties do not share a type: code elsewhere assigns false to BChecked and a member of RSShellData.EnumChatSessionSettingsButtonType to BtnType, while the labels are compared with strings. A type parameter covers all of them without boxing or casts, and each setter shrinks to a single call. The ordering explanation moves from SessionId to the method, where it applies to all eight.

I considered having the compiler supply the property name, through nameof or a caller-name attribute. Either would remove the literals, but each depends on a language or framework version that I would have to check for this project first, and the duplication can go without it. Passing the existing literals along keeps the announced names plainly identical. I also considered placing the method in RSIMViewModelBase. Other view models could probably use it there, but that widens the work to a class with its own dependants, so I keep it private here.

The tempting addition in a method like this is an equality check that skips the announcement when the value has not changed. I am leaving it out on purpose. Today every assignment reaches SetPropertyChanged unconditionally, and a binding may be relying on being refreshed by a repeated value. Adding the check would be a behaviour change hidden inside a tidy-up, so the comment on the new method says that the old value is not compared.

To check with values, take GroupId holding 0 and assign 7. Under the present lines m_iGroupId becomes 7 and SetPropertyChanged receives "GroupId". Under the new lines the method writes 7 through the reference, which is m_iGroupId itself and not a copy, and then passes on "GroupId". Assigning 7 again makes a second call with the same name in both versions. Likewise, setting BChecked to false when it is already false still announces "BChecked" before and after.

Passing by reference also settles re-entrancy. If a listener reads the property while SetPropertyChanged is running, the backing field already holds the new value, because the write goes straight to it rather than being copied back when the method returns. If a listener assigns the property again from inside that call, the inner assignment stores and announces in full before the outer one returns, just as it does now. Callers that use object initialisers or plain assignments are unaffected, since no property changes its name, type or accessibility. The file header does need rewording, because it says that the setters themselves store the value and call SetPropertyChanged.

A test should go through all eight properties, since the remaining risk is a setter paired with the wrong field or name. SetPropertyChanged probably raises the usual PropertyChanged event, though that still has to be confirmed in the base class. If so, the test can subscribe, assign a distinct value to each property, and check that the announced name matches and that reading the property inside the handler returns the new value. One further case should assign the same value twice and expect two announcements, so that nobody adds an equality check later without noticing.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one settings button in a chat session item: the session and group it
  * belongs to, its label, tip, button type, checked flag, a nickname and a navigation target. Each
- * property is a plain field plus a setter that stores the value and then calls SetPropertyChanged
- * from RSIMViewModelBase with the property's own name. Properties have no dependencies on each
- * other, so they can be set in any order.
+ * property is a plain field plus a setter that hands the field, the value and the property's own
+ * name to StoreAndNotify, which stores the value and then calls SetPropertyChanged from
+ * RSIMViewModelBase. Properties have no dependencies on each other, so they can be set in any
+ * order.
  */
 using System.Windows.Controls;
 
@@ -24,10 +25,7 @@
             }
             set
             {
-                // The field is written before SetPropertyChanged is called, so anything reading
-                // SessionId in response sees the new value.
-                m_strSessionId = value;
-                SetPropertyChanged("SessionId");
+                StoreAndNotify(ref m_strSessionId, value, "SessionId");
             }
         }
 
@@ -40,8 +38,7 @@
             }
             set
             {
-                m_iGroupId = value;
-                SetPropertyChanged("GroupId");
+                StoreAndNotify(ref m_iGroupId, value, "GroupId");
             }
         }
 
@@ -54,8 +51,7 @@
             }
             set
             {
-                m_strSettingName = value;
-                SetPropertyChanged("StrSettingName");
+                StoreAndNotify(ref m_strSettingName, value, "StrSettingName");
             }
         }
 
@@ -68,8 +64,7 @@
             }
             set
             {
-                m_strSettingTip = value;
-                SetPropertyChanged("StrSettingTip");
+                StoreAndNotify(ref m_strSettingTip, value, "StrSettingTip");
             }
         }
 
@@ -86,8 +81,7 @@
             }
             set
             {
-                m_BtnType = value;
-                SetPropertyChanged("BtnType");
+                StoreAndNotify(ref m_BtnType, value, "BtnType");
             }
         }
 
@@ -103,8 +97,7 @@
             }
             set
             {
-                m_bChecked = value;
-                SetPropertyChanged("BChecked");
+                StoreAndNotify(ref m_bChecked, value, "BChecked");
             }
         }
 
@@ -117,8 +110,7 @@
             }
             set
             {
-                m_strNickName = value;
-                SetPropertyChanged("StrNickName");
+                StoreAndNotify(ref m_strNickName, value, "StrNickName");
             }
         }
 
@@ -135,9 +127,18 @@
             }
             set
             {
-                m_Uri = value;
-                SetPropertyChanged("NavigationUri");
+                StoreAndNotify(ref m_Uri, value, "NavigationUri");
             }
+        }
+
+        /// <summary>
+        /// The field is written before SetPropertyChanged is called, so anything reading the
+        /// property in response sees the new value. The old value is deliberately not compared.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T target, T value, string strPropertyName)
+        {
+            target = value;
+            SetPropertyChanged(strPropertyName);
         }
     }
 }
